The block burst always produces exactly four particles, one per quarter of the rectangle, whatever the rectangle's size. A small tile and a wide liquid splash or a large entity get the same four widely spaced particles, so big shapes break apart thinly. Callers should be able to ask for a denser burst, either by giving a column and row count or by letting the size of the bounds decide. The existing calls must keep producing the same 2x2 burst they produce today, with the same positions, speed ranges and directions.

Today `SpawnBlockParticles(RectangleF, Palette)` hard-codes a two-by-two loop. Each particle sits at the centre of a quarter of the bounds. The row decides the speed range. The top row takes `xspd` from 6 to 14 and `yspd` from 16 to 24. The bottom row takes `xspd` from 8 to 9 and `yspd` from 0 to 8. The column decides the sign through `x % 2 == 0`. Nothing in that loop looks at the size of the bounds except to place the four points, so a rectangle three times as wide as a tile still gets four particles. The `PhysicsBlock` overloads and the player's splash all end up in this same fixed loop.

The clean way to add density is to turn the loop into a general grid: `SpawnBlockParticles(bounds, pal, columns, rows)`. The existing two-argument overload then becomes a thin call with 2 and 2. I prefer this to adding a separate "dense" routine next to the old one. Two routines would duplicate the speed rules, and they would drift apart. With the general form, the classic burst is just one instance of it, and there is only one place that decides how a block breaks.

The hard part is carrying the current speed rules over to an arbitrary row count without changing the 2x2 output. I give each row a depth that runs from 0 on the top row to 1 on the bottom row, computed as `y / (rows - 1)`. The fixed values then become interpolations. The vertical base is `Calc.Lerp(16, 0, depth)` with the same random spread of 8. The horizontal spread is `Calc.Lerp(8, 1, depth)` and the horizontal base is `Calc.Lerp(6, 8, depth)`. At depth 0 this gives `r * 8 + 6` and `r * 8 + 16`, which is exactly the current top row. At depth 1 it gives `r * 1 + 8` and `r * 8 + 0`, which is exactly the current bottom row. Lerp at its endpoints returns the endpoint exactly under either common formulation, so the doubles match bit for bit. Rows in between blend the two. With three rows, the middle row gets a vertical range of 8 to 16 and a horizontal range of 7 to 11.5.

The sign rule needs the same kind of generalisation. `x % 2 == 0` only makes sense for two columns. With six columns it would make neighbouring particles alternate direction, which looks wrong. Instead I compute a side factor that runs from -1 at the leftmost column to 1 at the rightmost, as `2x / (columns - 1) - 1`, and I multiply `xspd` by it. For two columns that gives exactly -1 and 1. Multiplying by -1 is the same as the current negation, and multiplying by 1 changes nothing. For six columns the factors are -1, -0.6, -0.2, 0.2, 0.6 and 1, so the burst fans outward from the middle. With one column, or in the middle column of an odd count, the factor is 0 and the particle goes straight up. That seems right for a single narrow strip.

Positions move from the literal quarter offsets to cell centres. I write them as `bounds.Width * (0.5 / columns) + x * cellWidth`, with `cellWidth = bounds.Width / (double)columns`. I chose that shape over `(x + 0.5) / columns` on purpose. For two columns, `0.5 / 2` is exactly 0.25, and `Width / 2.0` is exactly `Width * 0.5`, so each term matches the term it replaces. Take the documented example of a 16x16 block at (0,0). Both the current loop and the new one place particles at (4,4), (12,4), (4,12) and (12,12). I keep that example in the comment on the two-argument overload, because that is still where it is true.

The order of calls to `rnd` is something a reproduction depends on. The current loop runs x on the outside and y on the inside, and inside each step it draws `xspd` before `yspd`. The new loop keeps both orders, and it draws exactly two numbers per particle. So the four-particle burst consumes the shared RNG exactly as before, and anything seeded that replays it sees the same stream.

Next is the size-driven variant. `SpawnBlockParticlesForSize(bounds, pal)` picks one column for every `cellSize` units of width, rounding up, and does the same for rows. I set `cellSize` to 8, because that reproduces the 2x2 grid for a 16x16 tile. That way a tile-sized rectangle looks the same whichever entry point it uses. Take a 48x16 splash at the origin. Today it gets four particles at (12,4), (36,4), (12,12) and (36,12). Under the new variant it gets a 6x2 grid, with X at 4, 12, 20, 28, 36 and 44 and Y at 4 and 12. Each column gets the side factor listed above. I clamp each dimension to at least 1, so a zero-width or degenerate rectangle still gives one particle. I also cap each dimension at `maxCells`, which is 8, so a very large entity cannot ask the particle pool for hundreds of balls in one frame. The cap applies only to the automatic variant. A caller who passes explicit counts gets what they asked for.

For explicit counts, a value below 1 makes no sense. The loop would silently spawn nothing. So the grid overload throws `ArgumentOutOfRangeException` for `columns` or `rows` below 1. The depth and side calculations still check for a count of 1 before dividing, because 1 is a valid count.

The `PhysicsBlock` overloads get grid versions too, because block breaks are the main place where a bigger block benefits. Both tile overloads need the same rule that a tile without a palette gets a freshly built `Palette`, and I don't want to write that ternary twice. So I move it into a private `TilePalette` helper and move its comment along with it. The entity overload gets a four-argument sibling that passes `ent.Pal` straight through.

Callers keep their behaviour. `Entity` calls `SpawnBlockParticles(pv, pal)`, `Physics` calls the block-and-tile and block-and-entity forms, and `Player` passes a rectangle with a palette from `GetOrCreatePalette`. All of these still resolve to the same two-argument overloads, and those overloads now route to the 2x2 grid. `SpawnRandomBlockParticle`, `SpawnBlockParticle` and `Updater` stay as they are, so the velocity scaling and gravity are unchanged. The header comment that says `SpawnBlockParticles` places four particles becomes false, and I reword it to describe the grid and its 2x2 default.

For tests, `rnd` is private, so the most useful checks probably go through whatever captures `Core.SpawnParticle`. I would check these things. A 16x16 burst yields four particles at the documented positions. Left-column particles have negative X velocity and right-column ones have positive. Top-row particles have a stored Y velocity between -24 and -16 times `scalar`. For a 48x16 rectangle, the size variant yields twelve particles and its X positions step by 8. A 200-wide rectangle is capped at eight columns. Counts of 0 throw, and a 1x1 grid produces one particle with zero horizontal speed at the centre of the bounds.

@@ -1,7 +1,9 @@
 /*
  * Spawns particles that burst out of a block's rectangle and moves them with a shared per-tick
  * updater. The overloads reduce a tile or an entity to bounds plus a palette. SpawnBlockParticles
- * places four particles and SpawnRandomBlockParticle places one, and both pass them to
+ * places a grid of particles, two by two unless the caller gives a column and row count or lets
+ * SpawnBlockParticlesForSize derive one from the bounds, and SpawnRandomBlockParticle places one.
+ * All of them pass their particles to
  * SpawnBlockParticle, which takes a pooled particle, scales its launch velocity and hands it to
  * the core. Updater then runs once per logic tick from Particle.Render, applying velocity and
  * gravity.
@@ -18,9 +20,12 @@
     {
         public static void SpawnBlockParticles(PhysicsBlock block, TileInfo tile)
         {
-            // A tile without its own palette gets a freshly constructed Palette rather than a
-            // shared one.
-            SpawnBlockParticles(block.Rect, tile.Palette != null ? Palette.GetOrCreatePalette(tile.Palette) : new Palette());
+            SpawnBlockParticles(block.Rect, TilePalette(tile));
+        }
+
+        public static void SpawnBlockParticles(PhysicsBlock block, TileInfo tile, int columns, int rows)
+        {
+            SpawnBlockParticles(block.Rect, TilePalette(tile), columns, rows);
         }
 
         public static void SpawnBlockParticles(PhysicsBlock block, Entity ent)
@@ -28,37 +33,63 @@
             SpawnBlockParticles(block.Rect, ent.Pal);
         }
 
+        public static void SpawnBlockParticles(PhysicsBlock block, Entity ent, int columns, int rows)
+        {
+            SpawnBlockParticles(block.Rect, ent.Pal, columns, rows);
+        }
+
+        private static Palette TilePalette(TileInfo tile)
+        {
+            // A tile without its own palette gets a freshly constructed Palette rather than a
+            // shared one.
+            return tile.Palette != null ? Palette.GetOrCreatePalette(tile.Palette) : new Palette();
+        }
+
         public static void SpawnBlockParticles(RectangleF bounds, Palette pal)
         {
             // Places one particle at the centre of each quarter of the bounds: for a 16x16 block
             // at (0,0) the positions are (4,4), (12,4), (4,12) and (12,12).
-            for (int x = 0; x < 2; x++)
+            SpawnBlockParticles(bounds, pal, 2, 2);
+        }
+
+        public static void SpawnBlockParticlesForSize(RectangleF bounds, Palette pal)
+        {
+            // One column per started cellSize units of width, and likewise for rows, so a 16x16
+            // block keeps the 2x2 burst and a 48x16 splash gets 6x2. Each side is capped at maxCells.
+            int columns = Math.Max(1, (int)Math.Ceiling(bounds.Width / cellSize));
+            int rows = Math.Max(1, (int)Math.Ceiling(bounds.Height / cellSize));
+            SpawnBlockParticles(bounds, pal, Math.Min(columns, maxCells), Math.Min(rows, maxCells));
+        }
+
+        public static void SpawnBlockParticles(RectangleF bounds, Palette pal, int columns, int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+
+            double cellWidth = bounds.Width / (double)columns;
+            double cellHeight = bounds.Height / (double)rows;
+
+            for (int x = 0; x < columns; x++)
             {
-                for (int y = 0; y < 2; y++)
+                // -1 for the leftmost column and 1 for the rightmost, so particles fan outward; a
+                // single column, or the middle column of an odd count, goes straight up.
+                double side = columns > 1 ? 2.0 * x / (columns - 1) - 1.0 : 0.0;
+
+                for (int y = 0; y < rows; y++)
                 {
-                    var pos = new Vector2(bounds.Left + bounds.Width * 0.25 + x * bounds.Width * 0.5,
-                        bounds.Top + bounds.Height * 0.25 + y * bounds.Height * 0.5);
+                    var pos = new Vector2(bounds.Left + bounds.Width * (0.5 / columns) + x * cellWidth,
+                        bounds.Top + bounds.Height * (0.5 / rows) + y * cellHeight);
 
-                    double yspd;
-                    double xspd;
-                    // Before the sign flip below, the top row is thrown upward harder (16 to 24)
-                    // than the bottom row (0 to 8).
-                    if (y == 0)
-                    {
-                        xspd = rnd.NextDouble() * 8.0 + 6.0;
-                        yspd = rnd.NextDouble() * 8.0 + 16.0;
-                    }
-                    else
-                    {
-                        xspd = rnd.NextDouble() + 8.0f;
-                        yspd = rnd.NextDouble() * 8.0;
-                    }
+                    // 0 for the top row and 1 for the bottom row. The top row is thrown upward
+                    // hardest (16 to 24) and the bottom row least (0 to 8); rows between blend the two.
+                    double depth = rows > 1 ? (double)y / (rows - 1) : 0.0;
 
-                    // Left-column particles fly left and right-column ones fly right.
-                    if (x % 2 == 0)
-                        xspd = -xspd;
+                    double xspd = rnd.NextDouble() * Calc.Lerp(8.0, 1.0, depth) + Calc.Lerp(6.0, 8.0, depth);
+                    double yspd = rnd.NextDouble() * 8.0 + Calc.Lerp(16.0, 0.0, depth);
 
-                    SpawnBlockParticle(pos, pal, new Vector2(xspd, -yspd));
+                    SpawnBlockParticle(pos, pal, new Vector2(xspd * side, -yspd));
                 }
             }
         }
@@ -107,5 +138,12 @@
         /// </summary>
         private const float scalar = 0.0625f;
         private const float gravity = 0.0625f;
+
+        /// <summary>
+        /// Size of the area one particle stands for when SpawnBlockParticlesForSize picks the grid,
+        /// and the most columns or rows it will pick, to keep large bounds from draining the pool.
+        /// </summary>
+        private const float cellSize = 8f;
+        private const int maxCells = 8;
     }
 }
